Working out a pet's fetter bonus does far more number parsing than it needs: finding the table row for each active fetter converts the same id text again for every row it checks. Make this lookup cheap, with the resulting bonus unchanged.

For each fetter on a pet, the loop parses fetterId[i] to get the position in _userFetter.lv, and when the level is above 0 it searches ListFetters for the matching row. The predicate passed to Find calls int.Parse(fetterId[i]) itself, so the same string is parsed again for every row visited until one matches. The lambda also captures the array and the loop variable, which costs a delegate for each active fetter and a closure object to hold what it captures. None of this depends on the row being tested, so it is pure waste that grows with the table.

I parse the id once at the top of the iteration, derive the lv index from it, and hand the number to a small private FindFetter that walks ListFetters with a plain loop. Merely moving the parse into a local and keeping the lambda would remove the repeated parsing, but the closure would then be created on every pass, even for fetters at level 0. A dictionary keyed by id would make the search itself constant time, but ListFetters hands out the list directly, so an index beside it could drift from the list and would need its own clearing. With an integer comparison per row, the scan is probably cheap enough without that.

Take the ids "3,7", both above level 0, in a table whose rows run 1, 2, 3 and so on. Today id 3 costs one parse for the index and three in the predicate, and id 7 costs one plus seven, which makes twelve. Afterwards it is two parses, one per id, and the rows found are the same. With "3" at level 0, there is one parse before and after, and no search in either case.

The edge behaviour has to hold. Find returns the first match or null, and so does FindFetter, so a duplicated id still resolves to the earlier row and a missing one still fails when fetter.prop is read. Text that is not a number still throws from int.Parse at the start of the iteration. A test should pin the summed bonus for a pet with several active fetters, one at level 0 and one whose id lies past the end of lv, and check that the first of two rows sharing an id wins.

@@ -134,6 +134,21 @@
         // been loaded by Load.
         return int.Parse(userFetters.lv[fid - 1]);
     }
+
+    /// <summary>
+    /// 按羁绊Id查找羁绊 没有则返回null
+    /// </summary>
+    Base_fetters FindFetter(int fid)
+    {
+        // A plain loop, so that a search allocates no closure or delegate. The first match wins.
+        List<Base_fetters> list = ListFetters;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].id == fid)
+                return list[i];
+        }
+        return null;
+    }
     
     /// <summary>
     /// 获取羁绊属性
@@ -166,7 +181,8 @@
         for (int i = 0; i < count; ++i)
         {
             // Fetter id 3 maps to lv[2]; ids past the end of lv count as level 0 and add nothing.
-            id = int.Parse(fetterId[i]) - 1;
+            int fid = int.Parse(fetterId[i]);
+            id = fid - 1;
             if (_userFetter.lv.Length <= id)
                 lv = 0;
             else
@@ -174,10 +190,7 @@
 
             if (lv > 0)
             {
-                fetter = ListFetters.Find(d =>
-                {
-                    return d.id == int.Parse(fetterId[i]);
-                });
+                fetter = FindFetter(fid);
                
                 pro = new Property();
                 pro.InitValueFromJson(fetter.prop, "%", true);
